Currency handling in the general stats is too loose. The only way to change the balance is to assign a new value, so every purchase has to check affordability itself, and nothing stops a spend from pushing the balance below zero. The sync merge has the same gap. If the player spends locally while the server also lowers the balance, the merge can leave a negative balance. We want a safe way to check and spend currency and to add winnings without overflowing. A merged balance should never come out negative.

Right now the balance is a plain integer behind the `Balance` property. The setter stores whatever value it is given and calls `OnProfileModified`. There is no notion of spending or crediting. A caller that wants to charge the player for something reads `Balance`, does its own comparison and subtraction, and writes the result back. The user profile already assigns a freshly computed `newBalance` this way. Each call site re-derives the same affordability rule, and a missed check produces a negative balance that the setter accepts.

The merge has the same exposure. Both `Combine` overloads compute every field as local minus last-synced plus server, balance included. That works for monotonic counters like wins or darts thrown. Currency can go down on both sides, though. Take a local balance of 50, a last sync of 200 and a server balance of 100. The player spent 150 here while something on the server took 100 away. The merge gives 50 - 200 + 100 = -50. That value is then flattened into `general_balance` by `AddToParamList` and sent back up, so the negative balance spreads instead of staying local.

I want two things from this change. First, a small spending API on the stats object itself: a way to ask whether an amount is affordable, a way to spend that refuses instead of going negative, and a way to add currency. Second, the balance merge in `Combine` should settle at zero when the three-way arithmetic would go below it. Both belong in this class. It owns `_balance`, and it owns the rule for how the balance is reconciled with the server. Spreading the check across menus and overlays is what causes the gap.

The code suggests another route: put the check in the `Balance` setter and clamp there. I am not doing that. Callers assign `Balance` directly today, and the setter is how server-driven values could reach the object, so quietly changing what an assignment stores would alter behaviour for code that never asked for it. Keeping the setter as it is means every existing line that writes `Balance`, `XP`, `Winnings` or `PP` still gets exactly what it gets now. The new methods are opt-in, and only the merge changes meaning.

`CanAfford(amount)` is true when the amount is non-negative and no larger than `_balance`. Rejecting negative amounts matters because otherwise "spend -100" would be a back door for raising the balance. `TrySpend(amount)` returns false and touches nothing when the amount is not affordable. A failed purchase is not a profile change, so it should not call `OnProfileModified`. Spending zero is affordable and succeeds, but it also changes nothing, so I skip the modification callback there too. When the spend goes through it subtracts the amount and calls `OnProfileModified` once, the same as the existing setters.

For adding currency I am writing `AddToBalance(amount)`. It ignores zero and negative amounts, and the doc comment points callers at `TrySpend` for taking money away, so each method only moves the balance one way. The sum is computed in `long` and saturates at `int.MaxValue`. The obvious guard `amount > int.MaxValue - _balance` breaks when `_balance` is already negative, which the setter still allows: `int.MaxValue - (-1)` wraps to `int.MinValue`, the comparison is then true, and the guard would jump straight to the maximum. Widening to `long` avoids that whole class of mistake.

In the merge, I replace the balance line in both `Combine` overloads with a call to a private static helper, `MergeBalance(local, lastSync, server)`. It does the same subtraction and addition in `long` and clamps the result to between 0 and `int.MaxValue`. Both overloads currently repeat the formula, one against `ss._balance` and one against `ss.balance`. A shared helper keeps them from drifting apart. The "Same merge as the overload above" comment on the second overload stays true.

The other fields stay on the plain additive formula. Wins, losses, darts, streaks, winnings, XP and PP keep the exact expressions they have now. Clamping them is a separate question with different semantics, and this change is about currency. `Replace` also stays as it is. It copies the server's or another instance's balance verbatim, and an authoritative server value is not something the client should second-guess.

Examples under the present and new lines. With local 50, last sync 200 and server 100, the present merge stores -50. The new merge stores 0. With local 300, last sync 200 and server 250, the player gained 100 locally and the result is 350 both before and after, since nothing is clamped when the value is in range. For spending, with a balance of 120: `TrySpend(100)` leaves 20 and returns true, `TrySpend(150)` returns false and leaves 120, and `TrySpend(-5)` returns false and leaves 120. `AddToBalance(30)` on 20 gives 50, and `AddToBalance(10)` on `int.MaxValue - 3` gives `int.MaxValue` rather than a wrapped negative number.

The comments have to follow. The header comment at the top of the class says the public setters call `OnProfileModified` while `Replace` and `Combine` do not. It now needs to say that the spending helpers call it too, that `TrySpend` never goes below zero, and that the merge settles a negative balance at zero. The `Combine` doc comment gives the additive rule with a wins example and notes that streaks merge the same way. I am adding a sentence saying the balance follows the same rule but floors at zero, with the 50/200/100 example. Otherwise that comment would describe behaviour the code no longer has.

Nothing about storage or the wire format changes. The serialized fields are the same, `AddToParamList` writes the same keys in the same order, and the JSON constructor still copies the balance only for the user's own profile. Callers that never call `Combine` and never use the new methods see no difference. The one observable change is that a merge which would have produced a negative or overflowing balance now yields 0 or `int.MaxValue`.

Tests should cover several cases. `Combine` with the 50/200/100 inputs should give 0 through both overloads, once with a `GeneralStats` server side and once with a `GeneralStatsDetails`. An in-range merge should still give the plain arithmetic result. `TrySpend` should succeed at exactly the balance, fail one above it, and fail on a negative amount without calling the modification hook. `AddToBalance` should saturate near `int.MaxValue`, behave sensibly from a negative starting balance, and ignore zero and negative amounts.

@@ -2,8 +2,10 @@
  * Holds a player's overall counters and currency on top of the shared BaseStats fields, and keeps
  * them in step with the server. A profile is built from saved JSON. It is then either overwritten
  * wholesale by Replace or merged by Combine against the last synced snapshot, and flattened into
- * request parameters by AddToParamList. The public setters call OnProfileModified, while Replace
- * and Combine write the fields directly and so do not.
+ * request parameters by AddToParamList. The public setters and the spending helpers call
+ * OnProfileModified, while Replace and Combine write the fields directly and so do not. Spending
+ * through TrySpend never takes the balance below zero, and a merge in Combine that would leave the
+ * balance negative settles at zero instead.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,6 +52,46 @@
         get { return _balance; }
         set { _balance = value; OnProfileModified(); }
     }
+
+    /// <summary>
+    /// True when the balance covers the amount. A negative amount is never affordable, so it
+    /// cannot be used to raise the balance.
+    /// </summary>
+    public bool CanAfford(int amount) {
+        return amount >= 0 && amount <= _balance;
+    }
+
+    /// <summary>
+    /// Takes the amount from the balance only if it can be afforded and returns whether it did.
+    /// A refused spend leaves the balance untouched and does not mark the profile modified.
+    /// Spending 0 succeeds without marking the profile modified either.
+    /// </summary>
+    public bool TrySpend(int amount) {
+        if (!CanAfford(amount)) {
+            return false;
+        }
+        if (amount == 0) {
+            return true;
+        }
+        _balance -= amount;
+        OnProfileModified();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a positive amount to the balance, saturating at int.MaxValue rather than wrapping
+    /// round to a negative value. Zero or negative amounts are ignored; use TrySpend to take
+    /// currency away.
+    /// </summary>
+    public void AddToBalance(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        long sum = (long)_balance + amount;
+        _balance = sum > int.MaxValue ? int.MaxValue : (int)sum;
+        OnProfileModified();
+    }
+
     /// <summary>
     /// Level and PPLevel are not serialized. Each read recomputes them from _xp or _pp through
     /// AwardsManager, whose Instance must exist by then.
@@ -110,7 +152,9 @@
     /// Three-way merge: each field becomes local minus last-synced plus server, so changes made
     /// locally since the last sync are layered onto the server's values. For example, local wins
     /// 12, last sync 10 and server 15 give 12 - 10 + 15 = 17. The streak fields are merged the same
-    /// additive way. Both arguments must be GeneralStats.
+    /// additive way. The balance follows the same rule but settles at zero when the result would be
+    /// negative, so local 50, last sync 200 and server 100 give 0 rather than -50. Both arguments
+    /// must be GeneralStats.
     /// </summary>
     public override void Combine(BaseStats serverStats, BaseStats lastSyncStats) {
         GeneralStats ss = serverStats as GeneralStats;
@@ -123,7 +167,7 @@
         _winnings = _winnings - ls._winnings + ss._winnings;
         _xp = _xp - ls._xp + ss._xp;
         _pp = _pp - ls._pp + ss._pp;
-        _balance = _balance - ls._balance + ss._balance;
+        _balance = MergeBalance(_balance, ls._balance, ss._balance);
     }
 
     /// <summary>
@@ -140,7 +184,19 @@
         _winnings = _winnings - ls._winnings + ss.winnings;
         _xp = _xp - ls._xp + ss.xp;
         _pp = _pp - ls._pp + ss.pp;
-        _balance = _balance - ls._balance + ss.balance;
+        _balance = MergeBalance(_balance, ls._balance, ss.balance);
+    }
+
+    /// <summary>
+    /// Local minus last-synced plus server, computed without overflow and kept between 0 and
+    /// int.MaxValue, so a merge can never leave the player with a negative balance.
+    /// </summary>
+    private static int MergeBalance(int local, int lastSync, int server) {
+        long merged = (long)local - lastSync + server;
+        if (merged < 0) {
+            return 0;
+        }
+        return merged > int.MaxValue ? int.MaxValue : (int)merged;
     }
 
     /// <summary>
